The virtual command station accepts CV writes and reports success, but it forgets what was written. Reading the same variable afterwards puts the default back into it, so a value that was just written successfully is lost. That makes the station a poor stand-in for hardware wherever code writes a CV and reads it back to verify it. While connected, a read should return the value last written to that variable, for cars and accessories alike. Variables never written should still read as their default, and disconnected reads and writes should still fail without effect.

Both WriteCV overloads consist of nothing but returning IsConnected. While the station is connected, the caller is told the write succeeded, yet the station keeps no trace of it. ReadCV then works only from cv.DefaultValue, clamping a negative default to 0. So the read does more than miss the write: it overwrites the value the caller still holds in the variable object. The cause is simply that nothing links the two operations.

Take a variable with a DefaultValue of 3. The caller sets Value to 42 and calls WriteCV, which returns true. ReadCV on the same object now returns true as well and leaves Value at 3. With writes remembered, that read leaves Value at 42. If the caller then changes Value to 50 without writing and reads again, it gets 42, because 42 is the last value the station accepted. A variable with a default of -1 that has never been written still reads as 0.

The value to keep has to be cv.Value at the moment of the write, since neither WriteCV signature carries a separate value. Merely marking the variable as written and leaving Value alone on the next read would be smaller, but it would report the unwritten 50 in the case above. So I need a snapshot, and a second write has to replace the first one.

I tie the snapshot to the ConfigurationVariable instance. Each decoder probably owns its own variable objects, in which case the instance already tells apart the same CV on two cars. The limit is that a different object describing the same CV is treated as never written and reads as its default. If some code shares one variable object between several cars, they would share the written value too; that still has to be checked, though it seems unlikely for an object that carries a single Value.

For the storage I prefer ConditionalWeakTable over a plain dictionary. It compares keys by reference, so it does not matter whether ConfigurationVariable defines its own equality, and an entry does not keep its variable alive once nobody else uses it. What I store is a small action that puts the captured value back. It does refer to the variable, but the table is built for values that point at their own key, so that does not defeat collection. Replacing an entry takes a Remove followed by an Add, because Add throws on a key that is already present. Two threads writing the same variable at the same moment could collide there; I accept that, as the simulated operations complete synchronously and one variable is hardly written in parallel.

The connection rules stay as they are. A write while disconnected returns false, and it must not record anything, otherwise a failed write would surface in a later read. That is why the check on IsConnected comes before the snapshot is taken. The lookup in ReadCV sits inside the existing connected branch, so a disconnected read never reaches it. Nothing clears the table on disconnecting, which suits the simulation: a decoder keeps its CVs when the station goes away.

The four overloads have to behave alike, so both writes go through one private helper and both reads consult the same table before falling back to the default. The class comment and the summary on WriteCV describe the old behaviour and need rewording. The program also creates this station as a placeholder when it sets up decoders for a project file, with a fresh instance for each, so those stations begin with nothing remembered and first reads give the defaults as before.

A test should pin down write then read for a car and for an accessory, a second write replacing the first, and an unwritten change to Value being undone by a read. It should also cover a write attempted while disconnected, followed by reconnecting and reading the default, and an unwritten variable with a default of -1 still giving 0.

@@ -1,8 +1,9 @@
 /*
  * Simulates a command station with no hardware, such as for mocking, where being connected is just
  * the IsConnected flag. The constructor runs InitializeComponent and then Connect, so a new
- * instance starts out connected. CV reads report each variable's default value and CV writes
- * succeed, but only while connected; SUSI reads and writes always fail. While connected, the
+ * instance starts out connected. While connected, CV writes succeed and CV reads report the value
+ * last written to the variable, or its default value if it was never written; SUSI reads and
+ * writes always fail. While connected, the
  * handlers for accessory state, car function and locomotive speed find the matching items by Id
  * and apply the change to them directly.
  */
@@ -11,6 +12,7 @@
 using BrilaTor.Models.Decoders;
 using BrilaTor.Translation;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BrilaTor.EventArgs;
 using static BrilaTor.Models.Abstracts.iAccessory;
@@ -21,6 +23,10 @@
     public class VirtualCommandStation : iCommandStation
     {
 
+        // Holds, for each variable written so far, an action that puts the written value back. Keys
+        // are compared by reference and are not kept alive by the table.
+        private readonly ConditionalWeakTable<ConfigurationVariable, Action> writtenValues = new ConditionalWeakTable<ConfigurationVariable, Action>();
+
         public override string Model { get; } = String.Empty;
         public VirtualCommandStation()
         {
@@ -70,6 +76,12 @@
         {
             if (IsConnected)
             {
+                if (writtenValues.TryGetValue(cv, out Action restoreWrittenValue))
+                {
+                    restoreWrittenValue();
+                    return true;
+                }
+                // Never written, so the default applies.
                 // A negative default is clamped, so a DefaultValue of -1 reads back as 0, while a
                 // DefaultValue of 5 reads back as 5.
                 if (cv.DefaultValue < 0)
@@ -90,6 +102,11 @@
         {
             if (IsConnected)
             {
+                if (writtenValues.TryGetValue(cv, out Action restoreWrittenValue))
+                {
+                    restoreWrittenValue();
+                    return true;
+                }
                 if (cv.DefaultValue < 0)
                 {
                     cv.Value = 0;
@@ -117,16 +134,30 @@
 
 
         /// <summary>
-        /// Nothing is stored, and the result only reflects the connection state.
+        /// While connected, the current value of cv is remembered for later reads. When
+        /// disconnected it returns false and remembers nothing.
         /// </summary>
         public override async Task<bool> WriteCV(iAccessory accessory, ConfigurationVariable cv)
         {
-            return IsConnected;
+            return RememberWrittenValue(cv);
         }
 
         public override async Task<bool> WriteCV(iCar car, ConfigurationVariable cv)
         {
-            return IsConnected;
+            return RememberWrittenValue(cv);
+        }
+
+        private bool RememberWrittenValue(ConfigurationVariable cv)
+        {
+            if (IsConnected)
+            {
+                var writtenValue = cv.Value;
+                // Add throws for a key that is already present, so an earlier write is dropped first.
+                writtenValues.Remove(cv);
+                writtenValues.Add(cv, () => cv.Value = writtenValue);
+                return true;
+            }
+            return false;
         }
 
         protected override void Accessory_StateChanged(object sender, AccessoryStateChangedEventArgs e)
